The pager's code repeats itself, which makes small changes riskier than they should be. Each of the four navigation buttons is described in several separate places, so adding or altering one means keeping those places in step by hand. The three settable properties each spell out the same limit-and-redraw sequence, and the page count is worked out again several times within a single action. Please simplify this so each button is described once and the repeated logic exists once. Button captions, order, spacing, enabled states, the info text, property limits and PageChanged must behave exactly as now.

The repetition starts with the buttons. Each of first, previous, next and last is created with its caption in a field initializer, gets its margin and padding in a foreach over all four, has its Click handler attached in a third group of statements, and joins the panel in a fourth. Everything about one button is therefore spread over four spots, and only the reader's eye keeps them in agreement.

That spread has a practical cost. A button left out of the foreach would look slightly different, one left out of the click group would do nothing, and one left out of the panel group would never appear, all without a compiler complaint. None of this is wrong today, since all four buttons appear in every group. The weakness is that nothing in the structure keeps it so.

I want one private method that takes the panel, a caption and the page to go to, and does all four steps before returning the button. The constructor then reads as the pager looks from left to right: two buttons, the info text, two buttons. The fields stay readonly, because they are still assigned only in the constructor. They have to remain fields because Refresh needs them to switch the buttons on and off.

The one trap is the target page. If the method took a plain int, the value would be fixed while the constructor runs. At that point totalCount is still 0, so the page count is 0 and the last button would forever ask for page 0, which GoTo turns into page 1. The present handlers compute PageIndex + 1 or PageCount inside the lambda, at the moment of the click. I keep that by passing a Func<int> and calling it inside the handler. The type comes from System, which the file's use of Math and EventHandler already requires, so no new import is needed.

An alternative is a loop over an array of captions and targets, but the info text sits between the second and third button, so the loop would need a special case, and the four fields would still have to be filled from it. Moving the layout to XAML would also work, but that is a larger step that adds a file for five elements. A small method fits the class as it stands.

The property setters are the second repetition. PageIndex and PageSize limit the value to at least 1, TotalCount to at least 0, and each then calls Refresh. A helper with a ref parameter for the field, the minimum and the value expresses that once, and each setter keeps only what differs. The ref matters: Refresh reads the fields directly, so the new value must be in the field before Refresh runs. Assigning through the ref does exactly that, in the same order as now. Setting TotalCount to -4 gives 0 before and after, and setting PageIndex to 0 gives 1 before and after.

I do not add a shortcut that skips Refresh when the value is unchanged. It would be easy to put in the helper, but it is a different behaviour and not part of a simplification. I also leave PageIndex without an upper limit in its setter. An owner may set the index before the total, and cutting it down at that point would change what such an owner gets.

The third repetition is smaller: GoTo reads PageCount twice and Refresh reads it three times. A local in each makes it plain that one action works with one count. In GoTo the count cannot go stale between the two uses, because assigning PageIndex changes only the index and redraws. The event arguments are still built before the handler runs, so a handler that alters TotalCount has no effect on what it was told.

Take 25 rows with the default page size of 10 and page 2 showing. That makes 3 pages. Clicking 下一页 under the present lines calls GoTo(3), sets the index to 3, shows 第 3 / 3 页，共 25 条, disables the next and last buttons and raises PageChanged with 3 and 3. Under the new lines the click calls the stored function, which yields 3, and everything after that is the same. If the owner has set the index to 5 for those rows, 上一页 asks for page 4 and GoTo brings it to 3, again in both versions.

With no rows the count is 0. The text shows 第 0 / 0 页，共 0 条, while the index itself stays 1 and all four buttons are disabled. The PageChanged handler in Window2 compares CurrentPageIndex with PageCount, so the two numbers must keep their meaning and their order in the event arguments; they do, and no public member changes its name or type.

A test should pin what this restructuring could most easily break. It should set TotalCount after construction and then click the last button, expecting the real last page and not page 1, which catches a target evaluated too early. It should check that the panel's children come in the order first, previous, info, next, last with their captions, and that each button keeps its margin of 2. Finally it should assign values below the minimum to the three properties and check both the stored result and the refreshed text.

@@ -24,8 +24,7 @@
     /// </summary>
     public class DataPager : UserControl
     {
-        readonly Button first = new Button { Content = "首页" }, previous = new Button { Content = "上一页" },
-            next = new Button { Content = "下一页" }, last = new Button { Content = "末页" };
+        readonly Button first, previous, next, last;
         readonly TextBlock info = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 0) };
         int pageIndex = 1, pageSize = 10, totalCount;
 
@@ -34,43 +33,48 @@
         public DataPager()
         {
             StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            foreach (Button b in new[] { first, previous, next, last })
-            {
-                b.Margin = new Thickness(2);
-                b.Padding = new Thickness(6, 1, 6, 1);
-            }
-            first.Click += (s, e) => GoTo(1);
-            previous.Click += (s, e) => GoTo(PageIndex - 1);
-            next.Click += (s, e) => GoTo(PageIndex + 1);
-            last.Click += (s, e) => GoTo(PageCount);
-            panel.Children.Add(first);
-            panel.Children.Add(previous);
+            first = AddButton(panel, "首页", () => 1);
+            previous = AddButton(panel, "上一页", () => PageIndex - 1);
             panel.Children.Add(info);
-            panel.Children.Add(next);
-            panel.Children.Add(last);
+            next = AddButton(panel, "下一页", () => PageIndex + 1);
+            last = AddButton(panel, "末页", () => PageCount);
             Content = panel;
             Refresh();
+        }
+
+        /// <summary>Adds a button to the panel; a click goes to the page that target gives at that moment.</summary>
+        Button AddButton(Panel panel, string caption, Func<int> target)
+        {
+            Button button = new Button
+            {
+                Content = caption,
+                Margin = new Thickness(2),
+                Padding = new Thickness(6, 1, 6, 1)
+            };
+            button.Click += (s, e) => GoTo(target());
+            panel.Children.Add(button);
+            return button;
         }
 
         /// <summary>The page shown, from 1.</summary>
         public int PageIndex
         {
             get { return pageIndex; }
-            set { pageIndex = Math.Max(1, value); Refresh(); }
+            set { SetAtLeast(ref pageIndex, 1, value); }
         }
 
         /// <summary>Rows a page holds (at least 1).</summary>
         public int PageSize
         {
             get { return pageSize; }
-            set { pageSize = Math.Max(1, value); Refresh(); }
+            set { SetAtLeast(ref pageSize, 1, value); }
         }
 
         /// <summary>Rows in all pages together.</summary>
         public int TotalCount
         {
             get { return totalCount; }
-            set { totalCount = Math.Max(0, value); Refresh(); }
+            set { SetAtLeast(ref totalCount, 0, value); }
         }
 
         /// <summary>Pages needed for TotalCount rows (0 when there are none).</summary>
@@ -82,18 +86,27 @@
         /// <summary>Moves to the page, kept within 1..PageCount, and raises PageChanged if it changed.</summary>
         void GoTo(int page)
         {
-            page = Math.Max(1, Math.Min(page, PageCount));
+            int pageCount = PageCount;
+            page = Math.Max(1, Math.Min(page, pageCount));
             if (page == pageIndex) return;
             PageIndex = page;
             EventHandler<PageChangedEventArgs> handler = PageChanged;
-            if (handler != null) handler(this, new PageChangedEventArgs(pageIndex, PageCount));
+            if (handler != null) handler(this, new PageChangedEventArgs(pageIndex, pageCount));
+        }
+
+        /// <summary>Stores the value, raised to the minimum if it is below it, and shows the new state.</summary>
+        void SetAtLeast(ref int field, int minimum, int value)
+        {
+            field = Math.Max(minimum, value);
+            Refresh();
         }
 
         void Refresh()
         {
-            info.Text = string.Format("第 {0} / {1} 页，共 {2} 条", PageCount == 0 ? 0 : pageIndex, PageCount, totalCount);
+            int pageCount = PageCount;
+            info.Text = string.Format("第 {0} / {1} 页，共 {2} 条", pageCount == 0 ? 0 : pageIndex, pageCount, totalCount);
             first.IsEnabled = previous.IsEnabled = pageIndex > 1;
-            next.IsEnabled = last.IsEnabled = pageIndex < PageCount;
+            next.IsEnabled = last.IsEnabled = pageIndex < pageCount;
         }
     }
 }
